The analysis window's tests never check the two common ways of closing an analysis with unsaved calculations. Answering No should close the window without writing the analysis file. Answering Cancel should leave the window open, with its calculations intact and still saveable. Nor is it checked that a window closed right after a save asks nothing. The failed-save test also never checks that the window it keeps open still holds its calculations. These cases guard against losing work or writing files by accident, so they should be covered alongside the existing save tests.

The suite already drives the close of an analysis window with unsaved changes in one case only. In the failed-save test, a mean is added, a folder is put where the analysis file would go and `Experimento.Close()` is called. The dialog callback answers the question titled by the "titulosalvar" message with Yes, and the test asserts that an error message was shown and the window is still among `Principal.MdiChildren`. So the close clearly asks whether to save when the analysis has unsaved changes. Only the Yes answer is exercised, and only in the failure path.

That leaves the answers a user gives most often untested. No should throw the changes away: the window leaves the MDI children and no analysis file appears under `PastaAnalises`. Cancel should abort the close: the window stays, nothing is written, and the calculations the user built are still there. A regression in either one loses work or writes a file the user declined, and the current tests would still pass.

There is also an assumption built into `SalvarEFechar`, whose summary says "no question once saved". Every test that uses it answers any stray dialog with OK, so if the window started asking after a save, nothing would notice. An OK answer to a Yes/No/Cancel-style question would just be some result the close handles in its own way. The claim deserves its own test.

To keep the question's detection in one place, I want a small private helper that says whether a form is the save question. It compares `F.Text` with `Idiomas.RetornaMensagem("titulosalvar", typeof(CALTETEC.Constantes.Idiomas.Formularios.Calculos.Experimento))`, exactly as the failed-save callback does today. The failed-save callback then uses the helper, with the same result for every form. The new callbacks need the same check, and writing the long type path four times is the kind of duplication that drifts.

For the No case, the body adds a mean, computes the expected file path as `PastaAnalises + Experimento._Analise.FullPath + ".xml"`, resets a question counter, closes, and waits until the window leaves `MdiChildren`. It then asserts that exactly one question was asked and that the file does not exist. I can be fairly sure the file is absent beforehand. The failed-save test calls `Directory.CreateDirectory` on that same path at the same point in the scenario, and that call would fail if a file already stood there. The callback answers the save question with No and anything else with OK, the same default the other tests use.

For the Cancel case, the callback answers the question with Cancel and records that it was asked. The body waits for that flag. Cancel means "nothing happens", so there is no state change to wait for, and I reuse the fixed pause idiom the F12 test already uses, `Janelas.Esperar(() => false, 300)`, to give a close that wrongly went ahead time to finish. Then the window must still be in `MdiChildren`, the file must not exist, and the mean must still read "2.000". That value follows from the signal: channel 1 is `2 + sin(2π·5·t)` over 100 samples 10 ms apart, five whole periods, so the total mean is 2.000, which `SalvarEAbrirAnalisePelaJanela` already asserts. Finally, `SalvarEFechar` saves and closes the window, and the file must then exist. That proves the cancelled window is still a working analysis, not just one left on screen.

For the after-save case, the body adds a mean, resets the counter and calls `SalvarEFechar`, then asserts the counter is zero. The callback counts save questions and answers them with Yes. If a question did appear, Yes lets the close finish, so the helper's own wait for the window to leave `MdiChildren` still succeeds and the failure is reported clearly as a count of 1. Answering Cancel would instead leave the window open and fail inside the helper with a bare false, which says much less.

Sharpening the failed-save test fits the same purpose. It now keeps the mean that `AdicionarMedia` returns and, after the error, asserts that the tree still holds exactly the signal followed by the mean. Today it only checks that an error was shown and that the window object is still a child. A close that failed after tearing down part of the window would pass. Comparing `new TreeNode[] { Sinais, Media }` with `tvCalculos.Nodes` pins both the count and the order. The order is the one the tree-editing test starts from: dragging the mean onto the signal turns it into `{ Media, Sinais }`, so before the drag it is signal, then mean.

I considered putting the No, Cancel and after-save variants into one parameterised theory. But the three bodies differ in what they wait for and what they assert afterwards, and the file's style is one plain `[Fact]` per scenario with its own callback. Three facts read better and fail with clearer names. I also considered testing the question's message text rather than its title. The existing test identifies the dialog by title, and the helper keeps that, so no new localisation key is involved.

Edge cases: the counter and flag are reset right before `Close()`, the same way the failed-save test clears `Erro`. So any dialog raised while the mean is being added does not count. `AdicionarMedia` already asserts the mean reached status OK, so the close really has unsaved work to ask about. In the Cancel test the final `SalvarEFechar` clicks save before closing, so no question is expected there. If one appeared anyway, the callback's Cancel would keep the window open and the helper's wait would fail. That is the right outcome, because it would mean saving did not clear the unsaved state.

Concretely: today, if the No answer wrongly saved, the analysis file for the window's `FullPath` would appear and no test would notice. Under the new test, `Assert.False(File.Exists(Arquivo))` fails. Today, if Cancel wrongly closed the window, nothing would fail. Under the new test, `Assert.Contains(Experimento, Principal.MdiChildren)` fails after the 300 ms pause.

The header comment lists what the suite covers and what the helpers do. It has to name the new close scenarios and mention that a helper recognises the save question, otherwise it becomes incomplete.

Nothing outside the test file changes. The helpers are private and static, and no existing assertion is weakened. The failed-save callback behaves identically, because the helper performs the very same title comparison.

@@ -2,11 +2,12 @@
  * Drives the CALTETEC analysis window end to end by calling its private event handlers through
  * reflection. The tests cover saving and reopening an analysis, an express calculation chain
  * reapplied to a new analysis, export to Excel, editing the calculation tree, a save that fails on
- * close, and the F12 screenshot. Each test runs inside Cenario.Executar, which gets a function
+ * close, closing an unsaved analysis with No or with Cancel, closing one that was just saved, and
+ * the F12 screenshot. Each test runs inside Cenario.Executar, which gets a function
  * that writes the signal file into a folder and a body that receives the main form, the analysis
  * window and the signal node. Some tests also pass a callback that gets each dialog form and
  * returns the DialogResult that answers it. The helpers below add and accept calculations, open
- * node panels, and save and close the window.
+ * node panels, save and close the window, and recognise the question asked when closing unsaved.
  */
 using System;
 using System.IO;
@@ -50,6 +51,14 @@
             // NullReferenceException. An exception thrown inside the handler arrives wrapped in
             // TargetInvocationException.
             Alvo.GetType().GetMethod(Metodo, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Alvo, new object[] { Remetente, Argumentos });
+        }
+
+        /// <summary>
+        /// Tells whether a dialog is the question the analysis window asks before closing unsaved.
+        /// </summary>
+        private static bool PerguntaSalvar(Form F)
+        {
+            return F.Text == Idiomas.RetornaMensagem("titulosalvar", typeof(CALTETEC.Constantes.Idiomas.Formularios.Calculos.Experimento));
         }
 
         /// <summary>
@@ -344,7 +353,7 @@
             string Erro = null;
             Cenario.Executar(Sinal, (Principal, Experimento, Sinais) =>
             {
-                AdicionarMedia(Principal, Experimento, Sinais);
+                clMedia Media = AdicionarMedia(Principal, Experimento, Sinais);
                 // A folder stands where the analysis file goes, so the save asked for on close fails.
                 Directory.CreateDirectory(Principal._ProjetoAberto.PastaAnalises + Experimento._Analise.FullPath + ".xml");
                 // Erro is cleared so that only a message raised by this close counts.
@@ -352,14 +361,69 @@
                 Experimento.Close();
                 Assert.True(Janelas.Esperar(() => Erro != null));
                 Assert.Contains(Experimento, Principal.MdiChildren);
+                // The window kept open still holds its calculations, in their order.
+                Assert.Equal(new TreeNode[] { Sinais, Media }, Experimento.tvCalculos.Nodes.Cast<TreeNode>());
             }, F =>
             {
                 // The close's save question is answered Yes, so the save is actually attempted.
-                if (F.Text == Idiomas.RetornaMensagem("titulosalvar", typeof(CALTETEC.Constantes.Idiomas.Formularios.Calculos.Experimento)))
+                if (PerguntaSalvar(F))
                     return DialogResult.Yes;
                 if (F.GetType().Name == "MessageBoxForm")
                     Erro = Janelas.Campo<string>(F, "msgbox_text");
                 return DialogResult.OK;
+            });
+        }
+
+        [Fact]
+        public void FecharSemSalvarDescartaAAnalise()
+        {
+            int Perguntas = 0;
+            Cenario.Executar(Sinal, (Principal, Experimento, Sinais) =>
+            {
+                AdicionarMedia(Principal, Experimento, Sinais);
+                string Arquivo = Principal._ProjetoAberto.PastaAnalises + Experimento._Analise.FullPath + ".xml";
+                // Only questions raised by this close count.
+                Perguntas = 0;
+                Experimento.Close();
+                // Answering No closes the window and writes no analysis file.
+                Assert.True(Janelas.Esperar(() => !Principal.MdiChildren.Contains(Experimento)));
+                Assert.Equal(1, Perguntas);
+                Assert.False(File.Exists(Arquivo));
+            }, F =>
+            {
+                if (!PerguntaSalvar(F))
+                    return DialogResult.OK;
+                Perguntas++;
+                return DialogResult.No;
+            });
+        }
+
+        [Fact]
+        public void FecharCancelandoMantemAJanelaAberta()
+        {
+            bool Perguntou = false;
+            Cenario.Executar(Sinal, (Principal, Experimento, Sinais) =>
+            {
+                clMedia Media = AdicionarMedia(Principal, Experimento, Sinais);
+                string Arquivo = Principal._ProjetoAberto.PastaAnalises + Experimento._Analise.FullPath + ".xml";
+                Perguntou = false;
+                Experimento.Close();
+                Assert.True(Janelas.Esperar(() => Perguntou));
+                // Cancel changes nothing to wait for, so a further 300 ms pause lets a close that
+                // wrongly went ahead finish before the window is looked for.
+                Janelas.Esperar(() => false, 300);
+                Assert.Contains(Experimento, Principal.MdiChildren);
+                Assert.False(File.Exists(Arquivo));
+                // The mean is untouched, and the analysis can still be saved and closed.
+                Assert.Equal("2.000", Cenario.Resultados(Experimento, Media).Single()[1]);
+                SalvarEFechar(Principal, Experimento);
+                Assert.True(File.Exists(Arquivo));
+            }, F =>
+            {
+                if (!PerguntaSalvar(F))
+                    return DialogResult.OK;
+                Perguntou = true;
+                return DialogResult.Cancel;
             });
         }
 
@@ -383,5 +447,27 @@
                 Assert.Equal(new byte[] { 0xFF, 0xD8 }, Bytes.Take(2));
             });
         }
+
+        [Fact]
+        public void FecharDepoisDeSalvarNaoPergunta()
+        {
+            int Perguntas = 0;
+            Cenario.Executar(Sinal, (Principal, Experimento, Sinais) =>
+            {
+                AdicionarMedia(Principal, Experimento, Sinais);
+                Perguntas = 0;
+                SalvarEFechar(Principal, Experimento);
+                // A window closed right after its save has nothing unsaved to ask about.
+                Assert.Equal(0, Perguntas);
+            }, F =>
+            {
+                // A question is counted and answered Yes, so the close still ends and the count
+                // above reports it instead of the wait in SalvarEFechar.
+                if (!PerguntaSalvar(F))
+                    return DialogResult.OK;
+                Perguntas++;
+                return DialogResult.Yes;
+            });
+        }
     }
 }
